The operation processor gives callers no way to know when queued work has finished. The only options are polling each operation's status or sleeping and hoping, which is fragile in application code and in tests. Callers need to see how many operations are still waiting, whether the processor is idle (nothing queued and nothing running), and to block with a timeout until it becomes idle.

There is also a shutdown race. An operation enqueued at the same moment as shutdown can be left in the queue for good, still marked pending. After shutdown, no operation should stay pending, and the processor should report idle.

Today the processor is a list guarded by a lock, an `AutoResetEvent` that wakes the worker, and a volatile termination flag. `EnqueueOperation` marks the operation `Pending`, inserts it according to the queue type and sets the wakeup event. The worker waits on that event, then calls `DequeueOperation` until it returns null, running each operation that is still `Pending`. The only state a caller can observe is each operation's own `Status`. The processor itself exposes nothing but `QueueType`.

That leaves a caller who has queued several operations and wants to continue once they are done with nothing to wait on. It can poll each operation's `Status`, but it has to keep references to all of them. Even then, "all completed" is not the same as "the processor has nothing left": someone else may have queued more meanwhile. Tests have the same problem. The known test blocks the worker with a gate and then has to guess when the operations behind it have run.

So the processor needs three things. The first is a count of operations still waiting. The second is a true/false view of whether it is idle. The third is a blocking wait with a timeout. I define idle strictly: the list is empty and the worker is not inside `op.Run()`. An empty list alone is not enough, because the worker removes an operation before running it, so the list is empty while the last operation is still running.

I could derive idleness from the list count plus a flag for "currently running". A wait built on that would need polling or a `Monitor.Wait`/`PulseAll` pair on the list. A `ManualResetEvent` is simpler and fits the file, which already uses an event for wakeup. It starts signalled, because a fresh processor has nothing to do. `EnqueueOperation` resets it inside the lock right after inserting. The worker sets it only when it has drained the list. The property and the wait then just read the event: `WaitOne(0)` for the property, and `WaitOne(millisecondsTimeout)` for the wait.

The delicate part is where the worker sets the event. The inner loop ends when `DequeueOperation` returns null, but that call releases the lock before returning. An enqueue can slip in between the null result and the `Set`. If the worker then set the event unconditionally, the processor would report idle with an operation queued. So after the inner loop the worker takes the lock again and sets the event only if `m_Operations.Count` is still zero. Resets happen under the same lock, so the two cannot interleave badly. If an enqueue arrives after the check, its own `Reset` clears the signal again, and its wakeup makes the worker go round once more.

I deliberately leave `DequeueOperation` alone. It is protected, so a subclass may call it. Signalling idle from inside it would fire while the worker might still be about to run something. Keeping the idle logic in the private worker loop ties it to exactly one place.

The count property takes the lock and returns `m_Operations.Count`. Two details matter for callers. The running operation is not counted, because it has already been removed. An operation whose `Status` was changed after enqueue is still counted until the worker removes it and skips it. I say both in its doc comment, so nobody reads the count as "operations that will still run".

Waiting from inside an operation on the same processor would deadlock. The event cannot be set while `op.Run()` is on the stack, because only this worker sets it, apart from `Terminate`, which first waits for the worker to exit. With an infinite timeout that is a silent hang. The wait therefore compares `Thread.CurrentThread` with `m_ExecutionThread` and throws `InvalidOperationException` in that case. After `Terminate`, `m_ExecutionThread` is null, so the comparison simply fails and the wait proceeds. This exception is new and belongs only to the new method. No existing call changes behaviour.

Now the shutdown race. `EnqueueOperation` tests `m_iTerminate` before taking the lock. Thread A can pass that test with the flag at 0. `Terminate` on thread B then sets the flag and signals. The worker wakes, finds the list empty, and leaves the outer loop. A then takes the lock and inserts. That operation is `Pending` forever, nothing will ever run it, and with the new event it would also keep the processor non-idle for good. Making shutdown well-defined is part of making idleness well-defined.

The fix has two halves, both using the lock. `EnqueueOperation` checks `m_iTerminate` again inside the lock and returns before touching `Status`. That keeps the existing contract that operations enqueued after `Terminate` are dropped silently with their status untouched. The known use of enqueueing a `late` operation after `Terminate` still returns at the outer check, exactly as now. `Terminate`, after `Join`, takes the lock, copies and clears whatever is left, sets the idle event, and then marks each stranded operation that is still `Pending` as `Aborted`, outside the lock. Any enqueue that gets the lock after this cleanup sees the flag and drops its operation. Any that got the lock earlier was either drained by the worker or is caught by the cleanup. `Aborted` is the status the file already uses for operations that did not complete, and callers already check for it.

Two walkthroughs make this concrete. Take a processor with a gate operation blocking the worker and one more operation `op` queued behind it. Today a caller can only check `op.Status`, which reads `Pending`, and has no call that blocks until `op` is done. With the change, the count is 1, because the gate operation was removed when it started. The idle property is false, and a wait of 100 ms returns false. Once the gate is released, the worker runs `op`, marks it `Completed`, dequeues null, re-checks the count under the lock, and sets the event. The wait then returns true.

In the race, today A's operation ends up in the list with `Status == Pending` after `Terminate` has returned, and it stays there. With the change, either A sees the flag inside the lock and leaves the operation untouched, or the cleanup finds it and sets it to `Aborted`. In both cases the list is empty and the idle property is true once `Terminate` returns.

Several comments have to be brought in line. The worker's note that queued operations run before `Join` returns is still true for anything in the list when the worker drains it. It now also needs to say that an operation stranded after the last drain is aborted by `Terminate`, and that idle is signalled after a drain. The class summary should mention that callers can observe and wait for idleness.

Tests should pin down several things. The idle state is true on a fresh processor. While a gated operation runs, the count excludes it and a short wait times out. After the gate opens, the wait succeeds and the queued operation is `Completed`. Waiting from inside an operation throws instead of hanging. After `Terminate`, the processor reports idle, and an operation enqueued afterwards keeps its original status. The race itself is hard to force deterministically. A stress test that enqueues from one thread while another terminates can assert that no enqueued operation is left `Pending` afterwards.

@@ -5,7 +5,8 @@
 namespace ContentBroswer.Core
 {
     /// <summary>
-    /// Threading model. Runs operations on a single background thread.
+    /// Threading model. Runs operations on a single background thread. Callers can see how many
+    /// operations are waiting and block until the processor has nothing queued or running.
     /// </summary>
     public class OperationProcessor
     {
@@ -45,6 +46,12 @@
         private AutoResetEvent m_WakeupEvent = new AutoResetEvent(false);
 
         /// <summary>
+        /// Signalled while no operation is queued or running. EnqueueOperation resets it, and the
+        /// worker sets it again once it has drained the list.
+        /// </summary>
+        private ManualResetEvent m_IdleEvent = new ManualResetEvent(true);
+
+        /// <summary>
         /// The queue type.
         /// </summary>
         private TASK_QUEUE_TYPE m_QueueType = TASK_QUEUE_TYPE.PRIORITY;
@@ -86,6 +93,30 @@
             get { return m_QueueType; }
         }
 
+        /// <summary>
+        /// Number of operations waiting in the queue. The operation currently running is not
+        /// counted. Operations whose status was changed after enqueue are counted until the
+        /// worker removes them.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (m_Operations)
+                {
+                    return m_Operations.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when nothing is queued and no operation is running.
+        /// </summary>
+        public bool IsIdle
+        {
+            get { return m_IdleEvent.WaitOne(0); }
+        }
+
         #endregion
 
 
@@ -102,6 +133,10 @@
 
             lock (m_Operations)
             {
+                // Checked again under the lock, because Terminate clears the list under the same
+                // lock. An operation dropped here keeps its status, as with the check above.
+                if (m_iTerminate != 0) return;
+
                 // Pending is what lets the worker run it. Setting Status to anything else before
                 // it is dequeued, such as Aborted, makes the worker skip it.
                 operation.Status = Operation.OperationStatus.Pending;
@@ -126,6 +161,9 @@
                         m_Operations.Insert(iIdx, operation);
                         break;
                 }
+                // Reset under the lock so that the worker's idle check, which also holds the
+                // lock, cannot report idle while this operation is queued.
+                m_IdleEvent.Reset();
             }
             // An AutoResetEvent keeps a signal until a waiter consumes it, so an enqueue just
             // before the worker calls WaitOne is not lost.
@@ -151,6 +189,23 @@
                 }
             }
             return operation;
+        }
+
+        /// <summary>
+        /// Blocks until nothing is queued and no operation is running, or until the timeout
+        /// elapses. Pass Timeout.Infinite to wait without limit.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time to wait in milliseconds.</param>
+        /// <returns>True if the processor became idle, false if the timeout elapsed first.</returns>
+        public bool WaitForIdle(int millisecondsTimeout)
+        {
+            // An operation that waits on its own processor would block the only thread that can
+            // make it idle.
+            if (Thread.CurrentThread == m_ExecutionThread)
+            {
+                throw new InvalidOperationException("WaitForIdle cannot be called from an operation running on this processor.");
+            }
+            return m_IdleEvent.WaitOne(millisecondsTimeout);
         }
 
         public void Terminate()
@@ -164,6 +219,24 @@
                 m_WakeupEvent.Set();
                 m_ExecutionThread.Join();
                 m_ExecutionThread = null;
+
+                // An enqueue that took the lock before the flag was set can insert after the
+                // worker's last dequeue. Such operations would otherwise stay Pending forever and
+                // keep the processor from reporting idle, so they are aborted here.
+                List<Operation> stranded;
+                lock (m_Operations)
+                {
+                    stranded = new List<Operation>(m_Operations);
+                    m_Operations.Clear();
+                    m_IdleEvent.Set();
+                }
+                foreach (Operation stray in stranded)
+                {
+                    if (stray.Status == Operation.OperationStatus.Pending)
+                    {
+                        stray.Status = Operation.OperationStatus.Aborted;
+                    }
+                }
  
             }
         }
@@ -177,7 +250,8 @@
             {
                 // One signal can stand for several enqueues, so the inner loop drains the whole
                 // list before waiting again. Operations still queued at Terminate therefore run
-                // before Join returns.
+                // before Join returns. One that arrives after the last drain is aborted by
+                // Terminate. After each drain the idle event is set if the list is still empty.
                 m_WakeupEvent.WaitOne();
 
                 Operation op = DequeueOperation();
@@ -203,6 +277,13 @@
 
                     op = DequeueOperation();
                 }
+
+                // The list was empty at the last dequeue. Checking again under the lock means an
+                // enqueue that slipped in since then keeps the idle event reset.
+                lock (m_Operations)
+                {
+                    if (m_Operations.Count == 0) m_IdleEvent.Set();
+                }
             }
         }
         #endregion
